The mail parameters dialog does not apply its default text reliably. A subject or body that holds only spaces, line breaks or other characters nobody can see is handed back as typed, so a message can go out looking as if it has no subject. The grey hint with the default is missing for such a field too. In addition, once the dialog has been opened in the special interop mode, its default text sticks for every later dialog. Blank-looking fields should yield and show the default that belongs to the current mode. Real input must come back untouched.

The dialog has one rule for its two text fields: whatever the user leaves empty is replaced by a default text. The constructor prefills uteSubj and uteText with defaultName and also sets it as NullText, so that a cleared field shows the same text as a hint. Run then repeats the rule when it copies the values out. The rule breaks in two ways, and both concern which default applies and when.

The first weakness is the test for an empty field. Run calls String.IsNullOrEmpty on the Text of each editor, and that is true only for null or a string of length zero. A single space is enough to make the test false, and then the space itself becomes the subject. The recipient cannot tell such a subject from a missing one, which is exactly what the default is there to prevent.

The second weakness is the lifetime of defaultName. It is a static field, and the constructor assigns it when Globals.InteropMode has one particular value. In any other mode the constructor assigns nothing and relies on the initial value still being there. After one form has been created in the special mode, the initial value is gone for the rest of the process. Whether the mode really changes while the program runs still has to be checked, but the form should not depend on that.

Concrete values make the first problem clear. Suppose the user replaces the subject with three spaces and presses OK. Today String.IsNullOrEmpty("   ") is false, so subj becomes "   ". With the new check every character of that string counts as invisible, so subj becomes defaultName. If the user types " Report " instead, both versions return " Report " with its outer spaces, because the letters are visible and I do not trim anything.

For the second problem, take two forms created one after the other, the first in the special mode and the second in an ordinary one. Today the second constructor leaves the static field alone, so the second form is prefilled with the text of the first one. Once defaultName belongs to the instance, the second form starts from its own initializer and shows the ordinary text. A form in the special mode still gets the special text, because that assignment in the constructor stays as it is.

I considered keeping the field static and assigning it in both branches of the constructor. That would repair the sequence above, but a constructor would still write shared state that Run reads later. An instance field removes the dependency altogether, and readonly makes it clear that only construction chooses the value. Run already holds the form in frm, so it can reach that instance without any extra argument.

For the blank check, String.IsNullOrWhiteSpace is the obvious candidate, and it would cover spaces, tabs and line breaks. It does not cover zero-width characters, however, because Unicode classifies them as format characters and not as white space. Such characters easily come along with text pasted from a web page or a document. A subject that consists of one zero-width space looks just as empty as one with an ordinary space, so I want both to be treated alike.

I therefore check character by character. A character counts as invisible if Char.IsWhiteSpace or Char.IsControl accepts it, or if its category is UnicodeCategory.Format. The first visible character ends the loop and makes the whole field count as filled. Half of a surrogate pair has the category Surrogate, so a subject that is nothing but an emoji is kept, as it should be. The category enumeration lives in System.Globalization, which needs its own using directive.

It matters that the check only decides and never cleans. A body may contain blank lines between paragraphs, indentation, or a zero-width joiner inside a word, and all of that is the user's text. When one visible character exists, the method returns the very string it read from the editor. The same method serves both fields, so subject and body cannot drift apart in what they call blank.

The hint needs attention as well. NullText is there for a cleared field, whereas a field holding three spaces is not cleared and simply looks empty. If only Run changed, the user would see an empty box and then send the default without having been told. I want the form to show what it is going to return, so a field that contains only invisible characters is emptied when the focus leaves it, and the hint can then appear.

I choose the Leave event over TextChanged for this. Clearing on every change would swallow a space or a line break that the user types first on the way to real text. Leave fires once the user has moved on, so nothing is taken away in the middle of typing. The handler writes to the editor only when there is something to clear, so an empty field and a field with real text are not touched.

Leave alone is not enough, though. Pressing Enter in the subject can trigger the OK button without the focus moving first, probably through the form's accept button. In that case the handler has not run when ShowDialog returns. Run therefore applies the same check itself, and the event handler is only about what the user sees. Clicking Cancel may clear a blank field just before the form closes, which is harmless.

For the one caller I know of, which passes mailSubject, mailBody and bUseVipTemplate to Run, the signature and the Boolean result stay the same. The third value is still read from uceZip.Checked. What changes is that mailSubject and mailBody no longer arrive consisting only of invisible characters after OK, and that they fall back to the default of the current mode. The comments that describe the static field and the filling of empty fields must change too, because they would otherwise state the old rule.

A test should pin the blank rule for both fields: an empty string, three spaces, a line break and a lone zero-width space must all give the default, while " Report " and a lone emoji must come back unchanged. It should also create a form in the special mode and then one in an ordinary mode, and expect the ordinary text in the second. Finally, it is worth checking by hand that the hint reappears after typing spaces and tabbing away, since that depends on how the editor treats an empty Text together with NullText.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog that asks for an email subject and body. Both fields are prefilled with a
  * shared default text. Run builds the form, hides the ZIP checkbox, and shows the dialog. It then
- * copies the entered values out, filling empty fields with the default. The constructor picks the
- * default according to the interop mode.
+ * copies the entered values out, filling blank fields with the default. A field counts as blank when
+ * it holds no visible character. The constructor picks the default for its own form only, according
+ * to the interop mode at that moment.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ZvitInterface;
 
@@ -18,10 +20,12 @@
     public class FormMsgParams : ZvitClientInterface.FormZBase
     {
         /// <summary>
-        /// Static, so when a Norton-mode constructor replaces it, the replacement persists for
-        /// every later form and for Run's fallbacks.
-        /// </summary>
-        private static string defaultName = "Електронний документ MiveNo";
+        /// Default text of this form. It belongs to the instance, so the text picked by one
+        /// constructor call never reaches a form that is created later in another interop mode.
+        /// Run takes its fallbacks from the same instance, so a blank field yields exactly the
+        /// text that the form shows as a hint.
+        /// </summary>
+        private readonly string defaultName = "Електронний документ MiveNo";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
@@ -40,15 +44,16 @@
         {
             InitializeComponent();
 
-            // Outside Norton mode the default text is kept and only the cancel button gets
-            // restyled.
+            // Outside Norton mode the initial default text is kept and only the cancel button gets
+            // restyled. The choice applies to this form alone.
             if (ZvitClientInterface.Client.Globals.InteropMode == PrgInteropMode.Norton)
                 defaultName = "Електронний документ ZALSARIA";
             else
                 Common.UI.CustomControls.SetButtonsStyle(ulBtCANCEL);
 
             // The default is both prefilled and used as NullText, so a cleared field still shows
-            // it as a hint.
+            // it as a hint. TextField_Leave clears fields that only look empty, so that they show
+            // the hint as well.
             uteSubj.Text = defaultName;
             uteText.Text = defaultName;
             uteSubj.NullText = defaultName;
@@ -76,16 +81,10 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     // Values are read after ShowDialog returns but before the using block disposes
-                    // the form.
-                    if (String.IsNullOrEmpty(frm.uteSubj.Text))
-                        subj = defaultName;
-                    else
-                        subj = frm.uteSubj.Text;
-
-                    if (String.IsNullOrEmpty(frm.uteText.Text))
-                        text = defaultName;
-                    else
-                        text = frm.uteText.Text;
+                    // the form. The blank check is repeated here, because OK can be triggered from
+                    // the keyboard while the focus is still in a field.
+                    subj = frm.GetTextOrDefault(frm.uteSubj);
+                    text = frm.GetTextOrDefault(frm.uteText);
 
                     zip = frm.uceZip.Checked;
 
@@ -93,6 +92,74 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text of a field exactly as it was entered, or the default text of this form
+        /// if the field is blank.
+        /// </summary>
+        /// <param name="editor">Subject or body field.</param>
+        /// <returns>Text with at least one visible character, or the default text.</returns>
+        private string GetTextOrDefault(Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+        {
+            string value = editor.Text;
+
+            // Real input is not trimmed: spaces and line breaks around it belong to the user.
+            if (IsBlank(value))
+                return defaultName;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks whether a text would look empty to the reader of the message.
+        /// </summary>
+        /// <param name="value">Text to check, may be null.</param>
+        /// <returns>True if the text holds no visible character.</returns>
+        private static bool IsBlank(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return true;
+
+            foreach (char c in value)
+            {
+                if (!IsInvisible(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a character leaves nothing to see when it stands alone.
+        /// </summary>
+        /// <param name="c">Character to check.</param>
+        /// <returns>True for white space, control and format characters.</returns>
+        private static bool IsInvisible(char c)
+        {
+            // Spaces of any width, tabs and line breaks.
+            if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                return true;
+
+            // Zero-width characters, which come along with pasted text, are not white space for
+            // .NET. They belong to the format category.
+            return Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Empties a field that only looks empty, so that its NullText hint shows the default that
+        /// Run is going to return for it.
+        /// </summary>
+        /// <param name="sender">Field that loses the focus.</param>
+        /// <param name="e">Event data.</param>
+        private void TextField_Leave(object sender, EventArgs e)
+        {
+            Infragistics.Win.UltraWinEditors.UltraTextEditor editor =
+                (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
+
+            // A field that is already empty needs no assignment.
+            if (!String.IsNullOrEmpty(editor.Text) && IsBlank(editor.Text))
+                editor.Text = String.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -164,6 +231,7 @@
             this.uteSubj.Name = "uteSubj";
             this.uteSubj.Size = new System.Drawing.Size(339, 21);
             this.uteSubj.TabIndex = 0;
+            this.uteSubj.Leave += new System.EventHandler(this.TextField_Leave);
             // 
             // ultraLabel1
             // 
@@ -190,6 +258,7 @@
             this.uteText.Name = "uteText";
             this.uteText.Size = new System.Drawing.Size(339, 87);
             this.uteText.TabIndex = 1;
+            this.uteText.Leave += new System.EventHandler(this.TextField_Leave);
             // 
             // uceZip
             //
